The stage tests drive a stage to its end through a helper that quietly gives up after 5000 frames. Whoever calls it has to work out alone whether the stage really ended, and some callers never do. The replayed Challenge-1, for example, only checks things that would also hold if the replay were lost or never finished. The helper should fail with a clear message when the stage does not end within its frame cap. A test should be able to set a tighter cap and learn how many frames the run took. The weak spots should then be pinned down.

Today PlayUntilGameOver is a void helper. It calls Scenes.FightFrame until StageController.gameOver turns true or 5000 iterations have passed, and then it just returns. Its comment says so openly: callers "then check the outcome themselves". The cap keeps a stage that never ends from hanging the run, but it also hides that case. A stage that stalls comes back from the helper looking the same as one that ended on its last frame.

Most callers cover this by accident. The first Challenge-1 run asserts stage.success and looks for "Complete", which can only pass if the stage ended. The replay at the end of that test does not. After the replay it asserts only that "Ability unlocked!" is absent and that progress is still 2. Both of those would hold if the replay had been lost, since a failed stage leaves progress alone and shows no unlock. They would also hold if the replay had hit the cap with nothing decided. So the replay case proves much less than its comment suggests.

I want to make the helper strict and somewhat more useful without changing how existing callers write it. It gets an optional maxFrames parameter that defaults to 5000, so every current `PlayUntilGameOver ();` call keeps the same cap. It counts the frames it runs. After the loop it asserts that StageController.gameOver is true, with a message that names the cap. It returns the frame count. Existing callers use it as a statement, so an int return that nobody reads costs them nothing.

I also considered leaving the helper as it is and adding `Assert.True (StageController.gameOver)` after each call. That spreads the same check over every caller, and the next test someone writes would again forget it. The loop is the place that knows why it stopped, so the check belongs there. Throwing a custom exception was another option. Using Assert.True with a message keeps the failure in xUnit's own terms, and it reads like every other assertion in the file.

The loop changes shape slightly. The for statement keeps its counter outside, written as `for (; frames < maxFrames && !StageController.gameOver; frames++)`. That way the count survives the loop and equals the number of FightFrame calls made. Take a stage where the player's death is noticed during the second fight frame, with cap 3. The loop runs frame 0, finds gameOver still false, runs frame 1, and then sees gameOver true. It returns 2 and the assertion passes. Now take a stage that never ends, such as a paused one. Under the present lines, a run with the default cap goes through 5000 frames and returns with nothing said. Under the new lines the same run fails with "The stage did not reach game over within 5000 frames". A run capped at 50 fails with the same text ending in "50 frames".

There is one edge to think about. If gameOver is already true when the helper starts, the loop runs zero frames, the assertion passes and 0 comes back. That matches the old behaviour, which also ran no frames in that case. In the first test, the replay builds a new stage with Stage () after loading the scene. That probably resets the static flag, and the new success assertion on the replay will catch it if it does not.

With the helper strict, I sharpen the replay itself. I keep the StageController that Stage () returns and assert replay.success, plus the "Complete" object that the first run already checks. Then the missing unlock message and the unchanged progress of 2 mean what the comment says: a second win on a challenge that is no longer the furthest.

Earlier in the same test, the check after Frames (200) asserts a single enemy, and the comment explains that later waves wait for the current one to be cleared. The same test later sees three enemies and a win. So at frame 200 the stage cannot be over, and I assert StageController.gameOver is false there. That pins down that the static flag does not flip early. It also makes the helper's later work real rather than an instant return.

For the death test, the comment already says that setting health to zero is enough to show "Failed" within 3 frames. Showing the failure banner and reporting game over should go together, so I assert gameOver is true right after the "Failed" check. I extend the comment to say so. The other assertions there stay as they are: success false, the outcome text, no NextChallenge, and progress 1.

Two new tests use the option. The first sets the player's health to zero and runs the helper with a cap of 3. That matches how fast the death test sees "Failed". The test asserts that the returned count lies between 1 and 3, that the stage did not succeed, and that "Failed" is present while "Complete" is absent. It first checks that gameOver is false, so a count of 0 from a stale flag cannot slip through. That test drives Scenes.FightFrame rather than Frames. The fight frame probably advances the scene the same way while also feeding the fight, so three of them should be as enough as three plain frames. That is the assumption the cap rests on.

The second test covers the helper's new failure path. It pauses a fresh stage and then expects a run capped at 50 to throw xUnit's TrueException. It then checks that gameOver stayed false. The pause test already shows that a paused enemy does not move for 50 frames, and the first test shows that even an unpaused Challenge-1 is not over at 200, so the cap is certain to be reached. I write `Assert.Throws<Xunit.Sdk.TrueException> (() => PlayUntilGameOver (50))`. The lambda returns an int, so overload resolution picks the Func<object> form, and the boxed count is simply discarded. Xunit.Sdk comes with the Xunit package already imported. I write the namespace in full instead of adding a using for a single reference.

Nothing else moves. The Challenge-2 run and the Challenge-1 run started from the menu call the helper as before and now also fail loudly if their stage stalls. That is a sharper check and drops nothing. The outcome text, the progress values and the energy handling keep their existing assertions. The doc comment on the helper is rewritten so that it no longer claims callers must find out for themselves whether the stage ended.

@@ -16,13 +16,18 @@
 public class StageTests : GameTest
 {
 	/// <summary>
-	/// Runs fight frames until the stage reports game over, capped at 5000, so a stage that never
-	/// ends stops the loop instead of hanging; callers then check the outcome themselves.
+	/// Runs fight frames until the stage reports game over, capped at maxFrames (5000 unless a test
+	/// asks for a tighter limit), so a stage that never ends stops the loop instead of hanging. Fails
+	/// the test when the cap is reached before game over and returns how many frames were run, so
+	/// callers only need to check which outcome the stage reached.
 	/// </summary>
-	static void PlayUntilGameOver ()
-	{
-		for (int i = 0; i < 5000 && !StageController.gameOver; i++)
+	static int PlayUntilGameOver (int maxFrames = 5000)
+	{
+		int frames = 0;
+		for (; frames < maxFrames && !StageController.gameOver; frames++)
 			Scenes.FightFrame ();
+		Assert.True (StageController.gameOver, "The stage did not reach game over within " + maxFrames + " frames");
+		return frames;
 	}
 
 	[Fact]
@@ -37,6 +42,8 @@
 		// After 200 frames only one enemy exists, so later waves wait for the current one to be
 		// cleared.
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Enemy"));
+		// Two more waves are still to come, so the stage cannot be over yet.
+		Assert.False (StageController.gameOver);
 
 		PlayUntilGameOver ();
 		Assert.True (stage.success);
@@ -56,8 +63,12 @@
 		// Replaying the cleared Challenge-1 shows no unlock message and leaves progress at 2,
 		// because it is no longer the furthest challenge.
 		SceneManager.LoadScene ("Stage");
-		Stage ();
-		PlayUntilGameOver ();
+		StageController replay = Stage ();
+		PlayUntilGameOver ();
+		// The replay must be won as well; otherwise the missing unlock message and the unchanged
+		// progress would hold for a lost stage too.
+		Assert.True (replay.success);
+		Assert.NotNull (GameObject.Find ("Complete"));
 		Assert.Null (GameObject.Find ("Ability unlocked!"));
 		Assert.Equal (2, DataManager.GetChallengeProgress ());
 	}
@@ -106,10 +117,12 @@
 	public void PlayersDeathFailsTheStageWithoutProgress ()
 	{
 		StageController stage = Stage ();
-		// Setting health to zero directly is enough for the stage to show Failed within 3 frames.
+		// Setting health to zero directly is enough for the stage to show Failed and report game
+		// over within 3 frames.
 		Fighter ("Player").characterStats.curHealth = 0;
 		Frames (3);
 		Assert.NotNull (GameObject.Find ("Failed"));
+		Assert.True (StageController.gameOver);
 		Frames (100);
 		Assert.False (stage.success);
 		Assert.Equal ("Challenge failed", Find<Text> ("Outcome").text);
@@ -204,4 +217,30 @@
 		Assert.Equal (water.flowMainLayerX / 2, material.GetTextureOffset ("_MainTex").x - mainX, 3);
 		Assert.Equal (water.flowSecondLayerY / 2, material.GetTextureOffset ("_DetailAlbedoMap").y - secondY, 3);
 	}
+
+	[Fact]
+	public void PlayersDeathEndsTheStageWithinAFewFightFrames ()
+	{
+		StageController stage = Stage ();
+		Assert.False (StageController.gameOver);
+		Fighter ("Player").characterStats.curHealth = 0;
+		// A cap of 3 frames matches how quickly Failed appears after the player dies, so a stage
+		// that waits for its waves instead of ending fails the helper's check.
+		int frames = PlayUntilGameOver (3);
+		Assert.InRange (frames, 1, 3);
+		Assert.False (stage.success);
+		Assert.NotNull (GameObject.Find ("Failed"));
+		Assert.Null (GameObject.Find ("Complete"));
+	}
+
+	[Fact]
+	public void PlayUntilGameOverFailsWhenTheStageDoesNotEndWithinItsCap ()
+	{
+		StageController stage = Stage ();
+		stage.PauseGame ();
+		// A paused stage cannot finish, so the capped run reports the stall instead of returning
+		// as if the stage had ended.
+		Assert.Throws<Xunit.Sdk.TrueException> (() => PlayUntilGameOver (50));
+		Assert.False (StageController.gameOver);
+	}
 }
